In the SIRE closing panel, each result row works out its colour from the tone every time the colour is read, and announces a colour refresh on every tone change even when the colour is still the same grey. The panel can hold many rows, and colours are read far more often than tones change, so this is repeated work on the drawing path. Reading a row's colour should cost no more than reading a stored value, and the colour should be announced only when it really differs. Colours, the initial state and the order of notifications must stay as they are.

SireCierreRow has a Tone, a short string such as ok, warn, danger or info, and a ResultadoColor that bindings use to paint the result. At present ResultadoColor is an expression-bodied property that runs a switch over Tone, so nothing is remembered between reads. Tone is a generated observable property, and its NotifyPropertyChangedFor attribute ties a ResultadoColor notification to every change of tone.

The two sides are out of balance. A row's tone probably changes once or twice in its life: it starts as info while the row is being checked, then takes the result. The colour, on the other hand, is read whenever a binding attaches or refreshes, and in a scrolling list that probably happens again each time a row comes back into view. The string matching therefore sits on the frequent side, while the input that decides it moves only on the rare side.

The second cost is the notification. The comment on ResultadoColor says that any tone other than ok, warn or danger falls to grey, so distinct tones can share one colour. Moving between two such tones still announces ResultadoColor, and a bound view then reads the string again and probably converts it to a brush again, only to paint what was already there. I do not want to oversell either cost: one switch over three short strings is cheap, and grey-to-grey moves are likely uncommon. Still, both are pure waste and both can go in the same place.

The natural remedy is to resolve the colour when the tone is written. The row keeps the resolved string in a field, ResultadoColor returns that field, and the switch becomes a private static helper, ColorForTone, which the constructor and the Tone setter call. The mapping still exists once, so the painted colours cannot drift from what they are now.

The least intrusive version would keep the generated Tone and fill the stored colour from the toolkit's change hook, leaving the attribute in place. That makes reads cheap but keeps announcing the colour on every tone change. Dropping the attribute and raising the colour from the hook fixes that, but the hook runs before Tone itself is announced, so listeners would hear ResultadoColor first and Tone second. That reverses today's order for no benefit.

Using SetProperty in a hand-written setter has a different trap. It raises the Tone notification before returning, so a listener that reads ResultadoColor while handling Tone would find the previous colour. Today that listener gets the new one, because the colour is computed from the tone on the spot. Once the colour is stored, both fields have to be assigned before anyone is told about either.

So I write the Tone property out in full. The setter returns early when the value equals the current tone, as the generated one does. Otherwise it raises the changing event for Tone, resolves the new colour, notes whether it differs from the stored one, assigns both fields, announces Tone, and announces ResultadoColor only if the colour moved. The event arguments are static readonly objects shared by all rows, because the string-based overloads would build a new argument object on each call, and a performance change should not add allocations.

Take a new row whose tone goes from info to ok. Under the present lines the setter announces Tone and then ResultadoColor, and each later read runs the switch and yields #1E6B34. Under the new lines the same two announcements arrive in the same order, and each later read returns the stored #1E6B34. Going on from ok to warn behaves the same way in both, ending at #8A4B00.

Now take a new row whose tone goes from info to an empty string. Both tones fall to grey. The present lines announce Tone and ResultadoColor; the new lines announce Tone alone, and the colour still reads grey. This is the one difference a subscriber could notice: a ResultadoColor event no longer arrives when there is nothing new to read. A binding loses nothing by it, since the value it holds is already right.

The initial state needs care, because a stored colour has to be valid before any tone is assigned. I set it in the constructor from the initial _tone rather than repeating the grey literal in a field initialiser, so the starting colour follows the starting tone through the same helper. Nothing changes for the closing view model, which builds rows from a SireCierreItem alone. A null tone, which the type does not invite, still lands in the fallback arm as it does today.

Re-entrancy is the other case I check. If a listener sets Tone again while handling the Tone event, the inner assignment updates both fields and announces its own colour change. The outer call may then announce the colour once more, but whoever reads it gets the current stored value, so the worst outcome is one spare refresh and never a stale colour. The opening comment also has to change, because it credits NotifyPropertyChangedFor with refreshing each colour, which will hold only for SireCierreParty.

A test should record the PropertyChanged names on a row. Info to ok must give Tone then ResultadoColor, info to another unrecognised tone must give Tone only, and assigning the same tone twice must give nothing the second time. It should also read ResultadoColor inside the Tone handler and expect the new colour, since that is the guarantee a later simplification of the setter would most easily break. Finally, it should check the colour of a fresh row and of each named tone.

@@ -2,10 +2,12 @@
  * Defines immutable records for previewing an accounting entry, with lines and totals carried as
  * strings, and two observable rows for a SIRE closing panel. SireCierreRow wraps a SireCierreItem
  * and maps its Tone to a hex colour. SireCierreParty holds a RUC and name with lookup state and
- * maps IsRisky to a colour. NotifyPropertyChangedFor makes bindings refresh each colour when its
- * source property changes.
+ * maps IsRisky to a colour. The row resolves its colour when Tone is set and announces it only when
+ * it differs; the party computes its colour on read, and NotifyPropertyChangedFor makes bindings
+ * refresh it when IsRisky changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Solvedex.Desktop.ViewModels;
 
@@ -44,9 +46,18 @@
 /// <summary>Fila de resultado del panel de cierre SIRE.</summary>
 public sealed partial class SireCierreRow : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
+    // Shared by every row, so that a tone change allocates no event arguments.
+    private static readonly PropertyChangingEventArgs ToneChangingArgs = new(nameof(Tone));
+    private static readonly PropertyChangedEventArgs ToneChangedArgs = new(nameof(Tone));
+    private static readonly PropertyChangedEventArgs ResultadoColorChangedArgs = new(nameof(ResultadoColor));
+
+    private string _tone = "info";
+    private string _resultadoColor;
+
     public SireCierreRow(Solvedex.Application.Sunat.SireCierreItem item)
     {
         Item = item;
+        _resultadoColor = ColorForTone(_tone);
     }
 
     public Solvedex.Application.Sunat.SireCierreItem Item { get; }
@@ -56,14 +67,44 @@
     private string _resultado = "Revisando…";
 
     /// <summary>Tono semántico (ok / warn / danger / info) que pinta la fila.</summary>
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ResultadoColor))]
-    private string _tone = "info";
+    /// <remarks>
+    /// Written by hand because the colour must be stored before Tone is announced, and announced
+    /// after it only when it differs.
+    /// </remarks>
+    public string Tone
+    {
+        get => _tone;
+        set
+        {
+            if (_tone == value)
+            {
+                return;
+            }
+
+            OnPropertyChanging(ToneChangingArgs);
+
+            string color = ColorForTone(value);
+            bool colorChanged = color != _resultadoColor;
+            _tone = value;
+            _resultadoColor = color;
+
+            OnPropertyChanged(ToneChangedArgs);
+            if (colorChanged)
+            {
+                OnPropertyChanged(ResultadoColorChangedArgs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour of the current Tone, resolved when the tone is set so that reads are plain.
+    /// </summary>
+    public string ResultadoColor => _resultadoColor;
 
     /// <summary>
     /// Any tone other than ok, warn or danger, including the initial info, falls to grey.
     /// </summary>
-    public string ResultadoColor => Tone switch
+    private static string ColorForTone(string tone) => tone switch
     {
         "ok" => "#1E6B34",
         "warn" => "#8A4B00",
